Every part in the model JSON has to name both an openaction and a closeaction. Many parts have only one authored movement, and closing is simply that movement in reverse. Today such a part cannot be described: leaving closeaction out makes ResolveJson fail, and repeating the open clip's name makes the part open a second time instead of closing. Please let closeaction be omitted or null, in which case the part closes by playing its open clip backwards, including when it is toggled halfway through. Parts that name both clips must behave exactly as they do now.

ResolveJson builds one SubActionInfo per item of the submodels array, and it reads both openaction and closeaction with a direct index and a string cast. There is no path for an item that has only one of them. If closeaction is absent, the LitJson lookup probably throws a missing-key exception. If it is present but null, the cast probably fails on a null reference. In both cases the loop stops there, so that part and every later one stay unregistered.

The obvious workaround is to write the same clip name in both fields, and that does not help. runAction asks getActionName for a name and hands it to anima.Play, and nothing in those lines touches the time or speed of the clip. Playing the open clip for a close therefore runs it forwards from the start: the door snaps shut and swings open again, while isOpen says it is closed.

Take an item with openaction "door_open" and closeaction "door_open", where the clip is two seconds long at speed 1. Under the present lines, the first runAction sets isOpen to true and plays "door_open" forwards. The second sets isOpen to false and returns closeActionName, which is again "door_open", and plays it forwards once more. With closeaction left out instead, nothing gets as far as runAction, because loading has already failed.

What I want is for a missing closeaction to mean that the part has only its open clip. I represent that as a null closeActionName in SubActionInfo, with hasCloseAction to ask about it. Null is safe as the marker because a null value cannot get through loading today, so no file that works now changes meaning. A file that names the same clip twice also keeps its present result, since both names are there and I do not compare them.

I could add a separate reverse flag to the JSON, but then the file could contradict itself, with a flag set and a close clip named as well. Leaving the field out says the same thing with nothing extra to keep consistent. I also considered creating a reversed copy of the clip at load time, but that means building animation data at run time for something AnimationState already offers through speed and time.

To tell whether the key exists I go through IDictionary, which JsonData implements, and call Contains. That needs System.Collections beside the generic namespace. It is preferable to catching an exception from the indexer, which could hide other mistakes in the file. A closeaction that is present and not null is still cast to string exactly as now, so a number there is still an error. The openaction stays required, since a part without it would have nothing to play.

getActionName keeps its contract of flipping first and choosing afterwards. The one difference is that it returns openActionName in both states when there is no close clip. The name alone then no longer tells the caller which way to play, so the player has to read getActionState after the flip. Both runAction and the single-part resetModelAction play clips, so they need the same treatment, and I put it in one shared private method, playSubAction, so the two cannot drift apart.

For a part without a close clip, playSubAction sets the direction on the AnimationState before calling Play. Opening uses the positive magnitude of the current speed and closing uses the negative one, so a clip that has been given a speed of 2 keeps its pace both ways. If the clip is not playing, opening starts from 0 and closing starts from state.length. Setting the time matters: a negative speed from time 0 would have nothing left to play.

With the same two-second clip and closeaction omitted, the first runAction now gives isOpen true, speed 1 and time 0. The second, after the clip has finished, gives isOpen false, speed -1 and time 2, so the door travels back to its starting pose. A third gives speed 1 and time 0 again. If the second call comes half a second into the opening, the clip is still playing, its time stays at 0.5, and the door turns round where it is rather than jumping to fully open first.

A clip whose wrap mode holds the last frame needs some care. It can count as playing long after it looks finished, with a time well past its length. Reversing from time 5 on a two-second clip would show nothing for three seconds. Clamping the time between 0 and state.length brings that back to 2, so closing starts at once. For a clip caught midway the clamp changes nothing.

A misspelt clip name is the other case. The Animation indexer gives null for a clip it does not hold, so the direction step returns early and Play is still called with that name, just as it is for a wrong name today. Parts with both clips never enter the direction step at all: for them playSubAction comes down to the same getActionName and Play calls as before. One limit stays: playing another part's clip on the same component stops this one, so an interrupted opening later closes from the full length.

ModelControl5 calls runAction with the name of the picked object, and that signature does not change. The single-part reset still acts only on open parts, and an unknown name still throws KeyNotFoundException from the dictionary lookup. Several comments promise a close clip for every part, including the one describing the JSON and the one on getActionName, so they have to be corrected along with the behaviour.

A test should load one item with both names and one without closeaction, then toggle each twice. The first should play its two clips in turn with their speed untouched. The second should play its open clip with positive and then negative speed, starting the close at the clip's length. I would add a null closeaction, a toggle midway through opening that keeps its time, and a reset on an open single-clip part that plays backwards and on a closed one that does nothing. How the last frame of a reversed clip settles is worth checking by eye in the editor.

@@ -1,10 +1,12 @@
 /*
  * Plays open and close animations on named child parts of a model. ResolveJson reads the part list
  * from JSON into per-part toggles, and runAction alternates each part between its open and close
- * clips. setAnimationMode moves collision from the whole model to those parts so they can be
+ * clips; a part listed without a close clip closes by playing its open clip backwards.
+ * setAnimationMode moves collision from the whole model to those parts so they can be
  * picked one by one. ResolveJson has to run first, since every other method looks parts up by name
  * in the dictionary it fills.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -35,33 +37,79 @@
         //读取动作文件
         Debug.Log("Loading!!!");
         // Expects an object with modelname and a submodels array whose items hold submodelname,
-        // openaction and closeaction; a repeated submodelname, or a second call with the same
+        // openaction and optionally closeaction; a part without closeaction closes by playing
+        // its open clip backwards. A repeated submodelname, or a second call with the same
         // names, makes Add throw.
         JsonData json = JsonMapper.ToObject(jsonstr);
         modelname = (string)json["modelname"];
         JsonData submodels = json["submodels"];
         for (int i = 0; i < submodels.Count; i++)
         {
-            SubActionInfo subaction = new SubActionInfo((string)submodels[i]["openaction"], (string)submodels[i]["closeaction"]);
+            SubActionInfo subaction = new SubActionInfo((string)submodels[i]["openaction"], getCloseAction(submodels[i]));
             subActionInfos.Add((string)submodels[i]["submodelname"], subaction);
         }
         
     }
+    // Returns null when the item has no closeaction or has it set to null.
+    private string getCloseAction(JsonData submodel)
+    {
+        if (!((IDictionary)submodel).Contains("closeaction"))
+        {
+            return null;
+        }
+        JsonData closeaction = submodel["closeaction"];
+        if (closeaction == null)
+        {
+            return null;
+        }
+        return (string)closeaction;
+    }
 	public void runAction(string _modelname)
     {
         if(anima==null)anima = gameObject.GetComponent<Animation>();
-        // The part's state flips before the clip is chosen, so the first call on a part plays its
-        // open clip and the next one its close clip; an unknown name throws KeyNotFoundException.
-        anima.Play(subActionInfos[_modelname].getActionName());
+        // The part's state flips before the clip is chosen, so the first call on a part opens it
+        // and the next one closes it; an unknown name throws KeyNotFoundException.
+        playSubAction(subActionInfos[_modelname]);
     }
     public void resetModelAction(string _modelname)
     {
         if (anima == null) anima = gameObject.GetComponent<Animation>();
-        // Only open parts are played, and getActionName flips them to closed, so this plays the
-        // close clip.
+        // Only open parts are played, and playSubAction flips them to closed, so this plays the
+        // close clip, or the open clip backwards for a part without one.
         if (subActionInfos[_modelname].getActionState())
         {
-            anima.Play(subActionInfos[_modelname].getActionName());
+            playSubAction(subActionInfos[_modelname]);
+        }
+    }
+    // Flips the part and plays the clip for the state it has just entered.
+    private void playSubAction(SubActionInfo subaction)
+    {
+        string actionname = subaction.getActionName();
+        if (!subaction.hasCloseAction())
+        {
+            setActionDirection(actionname, subaction.getActionState());
+        }
+        anima.Play(actionname);
+    }
+    // Prepares a clip that serves both ways: forwards to open, backwards to close.
+    private void setActionDirection(string actionname, bool _is_open)
+    {
+        AnimationState state = anima[actionname];
+        if (state == null)
+        {
+            return;
+        }
+        float speed = Mathf.Abs(state.speed);
+        state.speed = _is_open ? speed : -speed;
+        if (anima.IsPlaying(actionname))
+        {
+            // Turn round where the part is now. A clip that holds its last frame keeps counting
+            // past its length, so bring the time back into range first.
+            state.time = Mathf.Clamp(state.time, 0f, state.length);
+        }
+        else
+        {
+            state.time = _is_open ? 0f : state.length;
         }
     }
     public void resetModelAction()
@@ -98,6 +146,7 @@
 class SubActionInfo
 {
     private string openActionName;
+    // Null for a part that closes by playing its open clip backwards.
     private string closeActionName;
 
     private bool isOpen = false;
@@ -109,9 +158,11 @@
     }
     public string getActionName()
     {
-        // Toggles before choosing, so the returned name belongs to the state just entered.
+        // Toggles before choosing, so the returned name belongs to the state just entered. A part
+        // without a close clip gets its open clip in both states; getActionState then tells
+        // which way to play it.
         isOpen = !isOpen;
-        if (isOpen)
+        if (isOpen || !hasCloseAction())
         {
             return openActionName;
         }
@@ -120,6 +171,10 @@
             return closeActionName;
         }
     }
+    public bool hasCloseAction()
+    {
+        return closeActionName != null;
+    }
     public bool getActionState()
     {
         return isOpen;
